The cloner decides by a fixed list which objects it shares instead of copying: strings, primitives, types, delegates, MarshalByRefObject and critical finalizer objects. A caller whose graph refers to something else that should stay single, such as a large read-only table or a service object, gets a private duplicate and has no say in it. Let a caller state, when creating a cloner, further types whose instances are to be shared, including derived classes and interface implementers. A null list, a null entry or an open generic type should be refused at once. Cloners created without arguments must behave as now.

The decision to share or copy sits in one condition near the top of Copy. It returns the object itself for primitives, enums, strings, decimals, Type objects, delegates, MarshalByRefObject, critical finalizer objects and pointers. The class summary describes the same set, and nothing the caller passes can extend it. Anything outside that set gets duplicated, since the field loop sets each field of the result to Copy of the original value.

That is a sound default, but it is a guess about which objects have an identity worth keeping. A plain managed class can stand for something that should exist once per process: a registry, a lookup table that nobody writes to, a service reached through an interface. None of these derive from MarshalByRefObject or CriticalFinalizerObject, so a graph that merely points at one drags a full duplicate along. The duplicate costs memory, and code that compares it by reference with the real one gets the wrong answer.

Take an order object with a Catalog field, where Catalog is an ordinary class. Under the present condition, Copy receives the Catalog, every test is false, and the order's copy ends up with a second Catalog. With a cloner created as new CloneNetObject(typeof(Catalog)), the added test is true, Copy returns the same reference, and the copied order points at the original Catalog. The order itself is still a new object. With new CloneNetObject() the list is empty, the added test is false for every type, and the second Catalog appears just as it does today.

I want the choice to belong to the cloner instance, because the table of copies already does and one cloner can serve many calls. Another parameter on GenericClone would make every call repeat the list. A predicate over objects would be more flexible, but its answers could vary between two visits to the same object, and that would undermine the promise that shared references stay shared. A list of types gives the same answer every time. Adding more hard-coded classes to the condition is no solution either, since a general cloner has no business knowing about a particular program's services.

Matching uses IsAssignableFrom, so naming a base class covers its subclasses and naming an interface covers its implementers. Exact type comparison would be surprising here, because the existing MarshalByRefObject test also accepts derived classes. The rule applies to the root as well: if the root's own type is named, the result is the source object. Naming typeof(object) therefore shares everything, which is what such a request says. Array types work too, so typeof(byte[]) keeps byte arrays single.

One consequence deserves a line in the documentation. A shared instance is returned without being looked into, so whatever it refers to remains the original. If the same inner object is also reachable by another path, the copied graph holds a copy of it there, while the shared instance still points at the original. I see no sensible alternative, because redirecting the reference would mean writing into an object the caller asked to leave alone.

Bad lists should fail in the constructor rather than midway through a clone. A null array gets ArgumentNullException and a null entry gets ArgumentException. An open generic such as typeof(List<>) is the subtle case: no object ever has that type, so it would match nothing and the caller would silently keep getting duplicates. I refuse it with a message that names the type. The array is also cloned on the way in, so later writes by the caller cannot change the rules of an existing cloner.

The existing caller creates the cloner with no arguments, so I keep an explicit parameterless constructor beside the new one, which also leaves creation by reflection working. Tests should pin down that a named class, a subclass of it and an implementer of a named interface come back as the same reference inside a copied parent, that an unnamed sibling field is still duplicated, that a named root returns itself, that the three invalid lists throw, and that a default cloner still duplicates the Catalog.

@@ -17,10 +17,40 @@
     /// Deep copies an object graph by its fields. Strings, primitives, types, delegates and
     /// objects that stand for outside resources (MarshalByRefObject, critical finalizer objects
     /// such as handles) are shared, not copied. Shared references stay shared in the copy.
+    /// A caller can name further types to share when it creates the cloner.
     /// </summary>
     internal class CloneNetObject
     {
         private readonly Dictionary<object, object> copies = new Dictionary<object, object>(new IdentityComparer());
+        private readonly Type[] sharedTypes;
+
+        /// <summary>
+        /// Shares only the kinds of object listed on the class.
+        /// </summary>
+        public CloneNetObject()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Also shares every instance of the given types, derived classes and interface
+        /// implementers included. A shared instance is not looked into, so whatever it refers to
+        /// stays the original. This holds for the root as well.
+        /// </summary>
+        public CloneNetObject(params Type[] sharedTypes)
+        {
+            if (sharedTypes == null) throw new ArgumentNullException("sharedTypes");
+            this.sharedTypes = (Type[])sharedTypes.Clone();
+            foreach (Type s in this.sharedTypes)
+            {
+                if (s == null) throw new ArgumentException("A shared type is null.", "sharedTypes");
+                // No object has an open generic type such as List<>, so it would match nothing.
+                if (s.ContainsGenericParameters)
+                {
+                    throw new ArgumentException("Shared type " + s + " has open type parameters.", "sharedTypes");
+                }
+            }
+        }
 
         public void GenericClone<T>(ref T src, ref T dest)
         {
@@ -33,7 +63,8 @@
             if (o == null) return null;
             Type t = o.GetType();
             if (t.IsPrimitive || t.IsEnum || o is string || o is decimal || o is Type || o is Delegate
-                || o is MarshalByRefObject || o is CriticalFinalizerObject || t.IsPointer)
+                || o is MarshalByRefObject || o is CriticalFinalizerObject || t.IsPointer
+                || IsSharedByRequest(t))
             {
                 return o;
             }
@@ -83,6 +114,18 @@
         }
 
         /// <summary>
+        /// Tells whether instances of t fall under a type that the caller asked to share.
+        /// </summary>
+        private bool IsSharedByRequest(Type t)
+        {
+            foreach (Type s in sharedTypes)
+            {
+                if (s.IsAssignableFrom(t)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches by reference, so distinct objects that override Equals to be equal still get
         /// separate copies.
         /// </summary>
